Burning on a fire path depends on luck. The whole path shares a single clock, so an enemy who steps in just before a tick is hurt at once, while one who runs through between two ticks takes nothing. A body with several solid colliders is burned once for each of them, and late ticks stretch the configured interval. Each body should burn as soon as it touches the fire, including when the path is placed under it, then once per burnRate while it stays. Leaving and returning must not make it burn sooner. Totems, duplicates and guards follow the same timing.

The path keeps one clock for everybody. FixedUpdate adds Time.fixedDeltaTime to burnTimer, sets isBurning when the sum reaches burnRate, and resets the timer. OnTriggerStay then leaves early on every physics step in which isBurning is false. Whether somebody is burned therefore depends on where the path's clock stands when they are inside, not on how long they have been there.

Some values make this concrete. Take a burnRate of 0.5 and a fixed step of 0.02, the figures the existing comment uses, and count seconds from the moment the path starts. The path ticks at about 0.5, 1.0 and 1.5. An enemy who enters at 0.48 is burned at the very next tick, after 0.02 seconds of contact. Another who enters at 0.52 and leaves at 0.96 stands in the flames for 0.44 seconds and takes nothing. With a clock per body, the first is burned at 0.48 and the second at 0.52, each on contact.

Longer stays show the same thing. Somebody inside from 0.52 to 1.60 is burned twice today, near 1.0 and 1.5. Under the new rule it is three times, near 0.52, 1.02 and 1.52. That makes the fire somewhat stronger against people who enter it, and stronger at placement, because the first tick currently comes a full burnRate after the path starts. This is a deliberate change in play, so the task says it openly. If the damage then feels too high, burnDamage is the value to tune.

The second fault is that OnTriggerStay is called per collider while the health components belong to a GameObject. During the one step in which isBurning is true, every solid collider of a body passes the checks and reaches the same PlayerHealth through GetComponent. A character with two solid colliders on one object takes the damage twice. I still have to check which prefabs are built that way, but the path should not depend on it.

So the clock has to be keyed by GameObject. I keep a dictionary from GameObject to a small BurnRecord, and CheckBurnDue answers whether this body burns in this step. OnTriggerStay keeps its filters for server, expired path, trigger colliders and owner, and those run before the clock is consulted, so the owner never gets a record. The effect itself moves into Burn, which takes the same Collider and starts with the same component lookups as today.

I considered tracking bodies with OnTriggerEnter and OnTriggerExit and burning them from FixedUpdate. The trouble is that Unity does not reliably send an exit when a collider is destroyed or disabled inside a trigger, and things the fire touches probably do get destroyed there. A missed exit would leave a phantom occupant that keeps burning. OnTriggerStay only fires for what is really present, so keeping it as the source of truth avoids that whole class of error.

The simplest record would be just the next allowed burn time, set to now plus burnRate at each burn. That fixes the luck and the double damage, but it keeps the drift that the present comment admits to, where any overshoot is dropped. With a burnRate of 0.05 and a 0.02 step, the timer reaches 0.06 before it fires and restarts from zero, so the real interval is about 0.06. Advancing the due time by burnRate from the previous due time gives burns near 0, 0.06, 0.10, 0.16 and 0.20, which averages the configured 0.05.

Advancing from the old due time is only right while the body stays inside. If somebody burns at 0, leaves, and returns at 2.0, the due time is still 0.5, and stepping it forward by 0.5 at a time would burn them on several consecutive steps to catch up. That is why the record also holds lastContactTime. When the gap since the last contact is longer than one step, the next due time is counted from now, so the returning body burns at 2.0 and next at about 2.5. I compare the gap against one and a half steps, because a single step measured in floats is not exactly fixedDeltaTime, while a skipped step gives a gap of two.

Leaving must not reset anything either, or hopping in and out would turn the contact burn into a punishment on every hop. A body burned at 0 that leaves at 0.1 and returns at 0.3 finds its record with a due time of 0.5 and is not burned until then. For that reason the record outlives the contact, and I add no exit handler that would drop it.

lastContactTime also settles the several-collider case. Time.fixedTime is constant within a physics step, so the second collider of the same body sees a contact time equal to now and is refused. The due time alone would usually be enough, but not when burnRate is zero or shorter than a step, because then the body is already due again at the same instant. With the explicit check, even such a setting burns a body once per step at most.

Curing needs a decision. The Burn method asks gargoyleCure.CheckCure() only after the clock has said yes, and by then the record has already moved on. A cured player is therefore spared for that burn and is asked again one burnRate later. I prefer this to retrying on every step, since CheckCure may well have a side effect or a chance in it, and today it is also asked only on burning steps. I write this beside the cure check, where the next reader will wonder about it.

The dictionary is created in its field initialiser rather than in PreStartClient. That method is a client-side hook, and a server without a local client does not run it, yet the server is the only side that uses the records. The old resets of burnTimer and isBurning in it simply go away with the fields. Clients also stop ticking a timer whose result they never use, since OnTriggerStay returns immediately when isServer is false.

Records are never pruned. They are one small object per solid body that touched this path, walls and floor included, and they go when the path object does. Keeping a record for scenery is useful, because it holds the component lookups in Burn to once per interval for it as well. A destroyed body leaves a key that is never looked up again, which is harmless. From outside, the demon scripts call SetOwner and CheckLoseFirePath, and neither signature is affected. SetOwner now matters sooner, since there is no initial delay to hide behind; it is probably called right after the path is created, before any physics step, but that is worth confirming.

Tests should pin down the timing with a burnRate of 0.5. A body that crosses in 0.44 seconds takes exactly one burn, and one that stays takes its next about 0.5 later. Two bodies entering at different moments keep separate rhythms. Leaving and returning inside the interval adds no burn, and returning long after gives one burn rather than a burst. A body with two solid colliders loses burnDamage once per burn, and the owner loses nothing. A long stay with a burnRate of 0.05 should show the average interval holding, with one step of tolerance for float rounding.

@@ -1,18 +1,30 @@
 /*
  * Places a burning area that, on the server, damages players and AIs standing in it at a fixed
- * interval and expires any totem, duplicate or guard it touches. FixedUpdate sets isBurning for a
- * single physics step each time burnTimer reaches burnRate. OnTriggerStay runs after that step and
- * applies damage to each solid collider inside the area. CheckLoseFirePath lets the owner put the
+ * interval and expires any totem, duplicate or guard it touches. Every body has its own burn clock:
+ * it burns on first contact and then once per burnRate while it stays inside. OnTriggerStay filters
+ * the colliders, CheckBurnDue keeps the clocks and Burn applies the effect. The clocks are kept per
+ * GameObject, so a body with several solid colliders burns once, and they survive leaving the area,
+ * so stepping out and back in never burns faster. CheckLoseFirePath lets the owner put the
  * path out early, which stops the particles and further burning before the delayed destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class FirePath : NetworkBehaviour
 {
+    // 单个对象的灼烧记录
+    private class BurnRecord
+    {
+        // 最近一次接触火焰的物理时间
+        public float lastContactTime;
+        // 下一次可以被灼烧的物理时间
+        public float nextBurnTime;
+    }
+
     // 火焰路径每次灼烧的伤害值
     public int burnDamage;
-    // 火焰路径灼烧的间隔时间
+    // 同一对象两次灼烧之间的间隔时间，首次接触火焰时立即灼烧
     public float burnRate;
     // 火焰路径存在的时间
     public float lifeTime;
@@ -24,10 +36,9 @@
     // 放置火焰路径的对象名称，用于计算击杀数
     [SyncVar]
     private string owner;
-    // 灼烧计时
-    private float burnTimer;
-    // 本物理帧是否灼烧
-    private bool isBurning;
+    // 每个接触过火焰的对象的灼烧记录，只在服务器端使用
+    // Created here because PreStartClient does not run on a server without a local client.
+    private Dictionary<GameObject, BurnRecord> burnRecords = new Dictionary<GameObject, BurnRecord>();
     // 火焰路径是否已熄灭
     private bool isExpired;
 
@@ -36,33 +47,19 @@
     {
         firePathEffect = GetComponent<ParticleSystem>();
 
-        burnTimer = 0.0f;
-        isBurning = false;
         isExpired = false;
 
         // The lifetime timer ends the path even if it is never put out.
         Destroy(gameObject, lifeTime);
     }
 
-    // 每个物理帧计算是否到了灼烧的时间
-    void FixedUpdate()
-    {
-        burnTimer += Time.fixedDeltaTime;
-        // The timer resets to zero rather than subtracting burnRate, so any overshoot is dropped.
-        // With burnRate 0.5 and a 0.02 fixed step, burning happens about every 25 steps.
-        isBurning = burnTimer >= burnRate;
-
-        if (isBurning)
-            burnTimer = 0.0f;
-    }
-
-    // 灼烧站在火焰路径上的敌人，只在服务器端执行
+    // 检查接触火焰路径的对象，到了它的灼烧时间就灼烧，只在服务器端执行
     void OnTriggerStay(Collider other)
     {
         if (!isServer)
             return;
 
-        if (!isBurning || isExpired)
+        if (isExpired)
             return;
 
         // Trigger colliders inside the area are skipped, so only solid bodies are burned.
@@ -73,6 +70,53 @@
         if (other.name == owner)
             return;
 
+        if (CheckBurnDue(other.gameObject))
+            Burn(other);
+    }
+
+    // 检查该对象本物理帧是否应被灼烧，并更新它的灼烧记录
+    bool CheckBurnDue(GameObject body)
+    {
+        // fixedTime is the same for every collider handled within one physics step.
+        float now = Time.fixedTime;
+        BurnRecord record;
+
+        if (!burnRecords.TryGetValue(body, out record))
+        {
+            // First contact burns at once, so running through the fire is never free.
+            record = new BurnRecord();
+            record.lastContactTime = now;
+            record.nextBurnTime = now + burnRate;
+            burnRecords.Add(body, record);
+            return true;
+        }
+
+        // Another solid collider of the same body was already handled in this step.
+        if (record.lastContactTime == now)
+            return false;
+
+        // Contact in consecutive steps is one fixed step apart, a skipped step makes it two. The
+        // limit lies between them to tolerate float rounding.
+        bool hasStayed = now - record.lastContactTime < 1.5f * Time.fixedDeltaTime;
+        record.lastContactTime = now;
+
+        if (now < record.nextBurnTime)
+            return false;
+
+        // While the body stays, the next burn is counted from the due time, so overshoot does not
+        // stretch the interval. After an absence it is counted from now, so missed burns are not
+        // made up for in a burst.
+        if (hasStayed)
+            record.nextBurnTime += burnRate;
+        else
+            record.nextBurnTime = now + burnRate;
+
+        return true;
+    }
+
+    // 对该对象执行一次灼烧，只在服务器端调用
+    void Burn(Collider other)
+    {
         PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
         AIHealth aiHealth = other.GetComponent<AIHealth>();
         GargoyleCure gargoyleCure = other.GetComponent<GargoyleCure>();
@@ -89,7 +133,8 @@
         if (playerHealth != null)
         {
             // The cure check is nested, so a cured player is spared without falling through to the
-            // summon branches below.
+            // summon branches below. The burn clock has already advanced, so a spared body is
+            // checked again only after another burnRate.
             if (gargoyleCure == null || !gargoyleCure.CheckCure())
             {
                 if (playerHealth.TakeDamage(damage))
